Each button's confirm flag and hotkey-enabled flag is written out with its own private field and hand-typed accessors. The three buttons repeat this with inconsistent spacing. They should read as three plain flags per kind, and callers must see no difference.

The per-button confirmation flags (PanicButtonConfirm, PanicButton2Confirm, PanicButton3Confirm) and the hotkey switches (PanicButtonHotKeyEnabled, PanicButton2HotKeyEnabled, PanicButton3HotKeyEnabled) all follow one pattern. A private bool field is declared, then a public property whose getter returns it and whose setter assigns it. Nothing else happens. The six copies drift in formatting: `get{` against `get {`, missing spaces before `}`, stray trailing whitespace. That makes it look as if one of them might differ when none does. A reader has to check each field name against its property to be sure the right field is wired to the right button.

I want these as auto-implemented properties. They keep exactly the same public names, types and get/set accessibility, so the compiler supplies the backing storage. I am not building a per-button array or indexer, even though the numbered 1/2/3 naming suggests one. Callers bind to these names directly, for example `button.PanicButton2HotKeyEnabled` and `button.PanicButton3HotKeyEnabled`, and the settings code assigns them one by one. Changing the shape would ripple outward for no gain. I also keep both groups where they are, so the summaries above them stay true. Confirm still mirrors the preset-alert numbering, and the hotkey switches are still paired with the DefaultHotKey strings below.

The visible behaviour is unchanged. On a fresh `new PanicButton()`, `PanicButton2Confirm` reads false today and reads false afterwards, because an auto-property's storage starts at default(bool) just as the named field did. After `PanicButton3HotKeyEnabled = true`, reading it back gives true in both versions. Property-based binding or XML serialization still sees the same public members. Only the private field names change, and nothing outside the class can refer to them. The class carries no serialization attribute, so stored field names are probably not relied on anywhere.

A test should set each of the six flags independently and assert that only that flag reads true. It should also confirm that all six start as false. That pins down that no button's accessor got crossed with another's.

@@ -263,14 +263,9 @@
         /// Per-button confirmation flags follow the same unnumbered, 2, 3 pattern as the preset
         /// alerts.
         /// </summary>
-        private bool _PanicButtonConfirm;
-        public bool PanicButtonConfirm { get { return _PanicButtonConfirm; } set { _PanicButtonConfirm = value; } }
-        
-        private bool _PanicButton2Confirm;
-        public bool PanicButton2Confirm { get { return _PanicButton2Confirm;}  set { _PanicButton2Confirm = value;} }
-
-        private bool _PanicButton3Confirm;
-        public bool PanicButton3Confirm { get { return _PanicButton3Confirm; } set { _PanicButton3Confirm = value; } }      
+        public bool PanicButtonConfirm { get; set; }
+        public bool PanicButton2Confirm { get; set; }
+        public bool PanicButton3Confirm { get; set; }
 
         /// <summary>
         /// Only one confirmation text exists, shared across the three per-button Confirm flags.
@@ -281,14 +276,9 @@
         /// <summary>
         /// Per-button hotkey switches, each paired with a DefaultHotKey string below.
         /// </summary>
-        private bool _PanicButtonHotKeyEnabled;
-        public bool PanicButtonHotKeyEnabled { get { return _PanicButtonHotKeyEnabled; } set { _PanicButtonHotKeyEnabled = value; } }
-
-        private bool _PanicButton2HotKeyEnabled;
-        public bool PanicButton2HotKeyEnabled { get { return _PanicButton2HotKeyEnabled;} set { _PanicButton2HotKeyEnabled = value;} }
-
-        private bool _PanicButton3HotKeyEnabled;
-        public bool PanicButton3HotKeyEnabled { get{ return _PanicButton3HotKeyEnabled;} set{_PanicButton3HotKeyEnabled = value;} } 
+        public bool PanicButtonHotKeyEnabled { get; set; }
+        public bool PanicButton2HotKeyEnabled { get; set; }
+        public bool PanicButton3HotKeyEnabled { get; set; }
 
         /// <summary>
         /// Hotkeys are kept as strings and are not parsed or validated in this class.
